The insurance search screen misbehaves in a few ordinary situations. Clicking the edit button on a row that is not selected opens whichever record is selected instead, and clicking it with nothing selected crashes. When the interface language is neither Arabic nor English, the name filter box is not tied to any name column, so typing in it cannot narrow the results. A failed or cancelled search still shows the old row count as if it were current. The screen should open the row that was clicked, filter by name in every language, and clear the count when a search fails.

The screen does three things on its own account: it binds the two filter boxes to columns, it updates a result count after each search reply, and it opens the insurance dialog for a row. Each of these assumes the happy path, and each has a plain input that breaks it.

Start with the filter boxes. The constructor renames txtInsName to "INS_NAME_A" for Arabic and "INS_NAME_E" for English, and the comment above says outright that any other language leaves the box with its XAML name. SearchBasic probably uses the text box name as the column to filter on, since that is the only reason to rename it, so with a third language the box keeps its XAML name, which is probably txtInsName. No such column exists in INSURANCES, so the name filter either does nothing or produces a bad query. The fix is a final else that falls back to "INS_NAME_A". I choose the Arabic column because it is the name column's ColNameA, the base name that the column description always carries. ColNameE is only the English alternative. The comment that describes the gap has to change to describe the fallback.

I considered falling back to the English column instead. But ColNameA is the one column name every SearchColumnInfo in this list has, including the number column that has no ColNameE at all. Falling back to it keeps the box consistent with how the grid column itself is described.

Next is the search reply. SearchTable_Completed always writes the virtual collection's count into lblResultCount. The event args come from a service call and carry Error and Cancelled. When the call fails or is cancelled, no new rows arrive, so the label keeps showing the previous count as though it belonged to the current filters. After a failure the user cannot tell that the grid is stale. I will check e.Error and e.Cancelled and in that case set the label to an empty string and return.

I place that check after the FlagFirstTime block rather than before it, so the flag handling stays exactly as it is: a reply tagged "Binding" on the first load still clears FlagFirstTime whether or not it succeeded. Changing when the flag clears would affect SearchBasic in ways I would first have to check. The count comment gets reworded to say it applies to successful replies.

The edit handler has the sharpest problem. It does (RowDic)dg1.SelectedItem and then indexes it with "INS_ID". The edit button sits inside each grid row. In a Silverlight DataGrid, clicking a button in a row does not reliably move the selection to that row first. Say row three is selected and the user clicks the edit button on row five. SelectedItem is still row three, so the dialog opens row three's record, and the user can edit and save the wrong insurance without noticing. Worse, if nothing is selected, say just after a reload, the cast yields null and _RowDicSelcted["INS_ID"] throws a NullReferenceException out of a click handler.

The reliable source for the clicked row is the button's own DataContext. Inside a row template that is the RowDic bound to that row. So I add a small private helper that takes the sender, reads its DataContext as a RowDic, and falls back to dg1.SelectedItem only when the sender carries no row. The fallback keeps the handler working if the button is ever wired outside the row template. The helper uses as RowDic on both paths, so a missing or foreign item gives null instead of an invalid cast. The handler then returns quietly when there is no row. That matches its existing behaviour of doing nothing for a row without a positive INS_ID.

While reshaping the handler I read INS_ID once into a decimal through the same ToolsShare.Nvl call with (decimal)0. I test it and pass that one value to pgInsurance, instead of repeating the lookup. The result is the same, but there is only one place to reason about. The comment over the check changes from "selected row" to "clicked row". FrameworkElement comes from System.Windows, which is already imported, so no new using is needed. I keep the name dg1btnEdit_Click and its signature because the XAML wires the button to it.

With the new lines, the row-five click opens pgInsurance with row five's INS_ID. A click with no selection and no DataContext row does nothing instead of throwing. A row whose INS_ID is null or zero still opens nothing, as before.

Adding is not affected. btnAdd_Click passes 0 to get new-record mode and has no row to resolve. cw_SubmitClicked still calls Binding, so a successful save reloads the grid. The main menu still constructs the page with no arguments, and the public surface of the class is unchanged.

For tests, the edit path should be pinned down with a button whose DataContext is one row while the grid's selection is another: the dialog must receive the DataContext row's INS_ID. A test should also confirm that a click with neither a DataContext row nor a selection raises nothing. For the filter, a test should construct the page under a language other than Arabic or English and assert that txtInsName.Name is "INS_NAME_A". For the count, a completed event carrying an Error should leave lblResultCount empty. A first-load "Binding" reply should still clear FlagFirstTime even when it carries an error, which documents that the flag behaviour has not moved.

@@ -40,7 +40,8 @@
             _SrchInf.Add(new SearchColumnInfo() { ColNameA = "INS_NAME_A", ColNameE = "INS_NAME_E", ColHeaderA = "الاسم", ColHeaderE = "Name", ColWidth = txtInsName.Width });
              
             // Each filter box is renamed to the column it searches; when the language is neither
-            // Arabic nor English, the name box keeps its XAML name.
+            // Arabic nor English, the name box falls back to the Arabic column, which is the
+            // column's base name, so the name filter always points at an existing column.
             txtInsNum.Name = "INS_NUM";
             if (_Lng == RENVAREXLaneguage.Arabic)
             {
@@ -49,6 +50,10 @@
             else if (_Lng == RENVAREXLaneguage.English)
             {
                 txtInsName.Name = "INS_NAME_E";
+            }
+            else
+            {
+                txtInsName.Name = "INS_NAME_A";
             }
 
             _SrchBsic.AddTextBoxToSearchLst(txtInsNum);
@@ -68,7 +73,15 @@
             {
                 _SrchBsic.FlagFirstTime = false;
             }
-            // The label shows the row count held by the virtual collection after each reply.
+            if (e.Error != null || e.Cancelled)
+            {
+                // A failed or cancelled search brings no new rows, so the count of an earlier
+                // reply would be misleading; the label is cleared instead.
+                lblResultCount.Content = "";
+                return;
+            }
+            // The label shows the row count held by the virtual collection after each successful
+            // reply.
             lblResultCount.Content = ToolsShare.Nvl(_SrchBsic.toolsSearch.asyncVirtualC.Count, "");
         }
 
@@ -85,16 +98,40 @@
 
         private void dg1btnEdit_Click(object sender, RoutedEventArgs e)
         {
-            RowDic _RowDicSelcted = (RowDic)dg1.SelectedItem;
-            // The dialog opens only when the selected row has a positive INS_ID; otherwise the
+            RowDic _RowDicSelcted = GetClickedRow(sender);
+            // Without a row there is nothing to edit, so the click does nothing.
+            if (_RowDicSelcted == null)
+            {
+                return;
+            }
+            // The dialog opens only when the clicked row has a positive INS_ID; otherwise the
             // click does nothing.
-            if (ToolsShare.Nvl(_RowDicSelcted["INS_ID"], (decimal)0) > 0)
+            decimal _InsId = ToolsShare.Nvl(_RowDicSelcted["INS_ID"], (decimal)0);
+            if (_InsId > 0)
             {
-                pgInsurance _Pgitm = new pgInsurance(ToolsShare.Nvl(_RowDicSelcted["INS_ID"], (decimal)0));
+                pgInsurance _Pgitm = new pgInsurance(_InsId);
                 _Pgitm.Title = RENVAREXMessages.pgInsuranceCom;
                 _Pgitm.SubmitClicked += cw_SubmitClicked;
                 _Pgitm.Show();
             }
+        }
+
+        private RowDic GetClickedRow(object sender)
+        {
+            // The edit button lives inside the row template, so its DataContext is the row it was
+            // clicked on even while the grid selection still points at another row. The selected
+            // item is used only when the button carries no row of its own.
+            FrameworkElement _Element = sender as FrameworkElement;
+            RowDic _Row = null;
+            if (_Element != null)
+            {
+                _Row = _Element.DataContext as RowDic;
+            }
+            if (_Row == null)
+            {
+                _Row = dg1.SelectedItem as RowDic;
+            }
+            return _Row;
         }
         private void cw_SubmitClicked(object sender, EventArgs e)
         {
